Each Open of this thread-safe file gives one exclusive session, but inside it a caller can only move forward. Reading something twice, or writing from the start after reading, means closing and reopening, and that releases the file to other threads in between. Write also replaces bytes in place. A shorter write leaves the old tail behind: "Hi" over "Goodbye" gives "Hiodbye". Callers need to ask the length and position, move to any offset inside the file with Seek, and cut the file at the current position with Truncate, all within one session. Read must stay correct while these calls run on other threads.

Today a session works like this. `Open` gets an unshared `FileStream` with `FileMode.OpenOrCreate`. `Read` and `Write` move forward from position 0, and `Close` lets the file go. The exclusivity lasts exactly from `Open` to `Close`. So anything the caller wants to be atomic has to happen in one straight forward pass.

That is a real limit for a class whose whole job is exclusive access. Take a caller that wants to read the file, change it and write it back. After reading it is at the end of the file, and `Write` would append there. The only way back to the start is `Close` and then `Open` again. Between those two calls another thread spinning in its own `Open` retry loop can take the file and change it. The atomicity the class promises is lost at exactly the moment it matters.

The second gap is in `Write`. Its own comment says it writes at the current position and replaces bytes rather than appending. For a 7-byte file holding "Goodbye", opening and writing "Hi" leaves "Hiodbye" on disk. The class offers no way to say "this is now the whole content". Once the data is shorter than what was there, the file is corrupt in a quiet way.

I want four small members, each under `locker_` like the rest. First, a `Position` getter and a `Length` getter, so callers can see where they stand without counting bytes. Second, `Seek(long offset)`, which moves to an offset from the start. Third, `Truncate()`, which sets the length to the current position. All of these take the same lock as `Read`, `Write` and `Close`, so they serialize with the calls on the same instance. `SeekOrigin` lives in `System.IO`, which is already imported, so nothing new is needed.

I keep `Seek` to absolute offsets from the beginning and don't expose a `SeekOrigin` parameter. That keeps the rule simple, and the class never hands its stream out. The code also points to a boundary. `Read` computes `fs_.Length - fs_.Position` and allocates an array of that size when fewer than `size` bytes remain. If the position were past the end, that difference would be negative and the allocation would throw. `FileStream` itself allows seeking past the end. So `Seek` refuses any offset below 0 or above `fs_.Length` and returns false, and it returns true after moving. An offset equal to the length is allowed, because it is simply the end-of-file state `Read` already handles: the next read gives a zero-length block.

I considered making `Write` truncate by itself. I rejected it because the comment there states the replace-in-place behaviour, and callers today may rely on overwriting part of a file. A separate `Truncate` keeps `Write` as it is and lets the caller decide. I only extend the `Write` comment to mention that the position can be moved with `Seek` and that `Truncate` drops a stale tail.

Once other calls can change the position and the length, `Read` has a race I can't leave in place. Today its first branch evaluates `fs_.Length - fs_.Position >= size` before taking `locker_`. It allocates `new byte[size]` and only then locks and reads. Suppose thread A sees 7 bytes left in the 7-byte file and allocates 4. Before A takes the lock, thread B on the same instance calls `Truncate` at position 0. A then reads into a 4-byte array from a file with nothing left. `fs_.Read` returns 0 and A hands back four zero bytes instead of an empty block.

The same can happen with a `Seek` between the check and the read, or with a plain `Read` from another thread. So the measurement, the allocation and the read all move inside one `lock (locker_)`. The two branches then share a single `fsLength` computed under that lock. The comment about short blocks and zero-length blocks at the end stays true and moves inside the lock with the code it describes.

`Read` with a negative size behaves as before. `fsLength >= size` holds, so `new byte[size]` throws just as it does now. `Read(4)` on a fresh 7-byte "Goodbye" still gives "Good", then "bye", then an empty block.

Now the examples side by side. For the 7-byte "Goodbye", after `Open` and `Write(ToBlock("Hi"))`, the disk holds "Hiodbye" today and `Length` would be 7. With `Truncate()` right after the write, the length becomes 2 and the file holds "Hi". `SetLength` with the current position as the new length leaves the position where it is, so a further write continues right after "Hi". For the second case, after reading "Good" and "bye" the position is 7. Today the only way to read "Good" again is to close and reopen. Now `Seek(0)` returns true and `Read(4)` gives "Good" within the same session. `Seek(8)` on that file returns false and the position stays at 7. `Seek(7)` returns true and the next `Read(4)` is empty.

Calling `Truncate` at the end of the file is a no-op. Calling it at position 0 empties the file, and then `Read` returns zero-length blocks.

None of the existing calls change signature or result. `Open` still retries 1000 times at 20 ms and returns false for a directory path, because that code is untouched. `Write` still writes at the current position, and `ToString`/`ToBlock` keep their char-per-byte mapping. The program's existing test and demo code that opens, reads 19-byte or 4-byte blocks, writes and closes still gets the same bytes.

I'll document the new operations in the header comment, beside the other four, with the same promise that nothing else runs while they do. The class summary also gets a line saying that `Read` measures and reads under one lock. A test should pin down these cases. Writing "Hi" over "Goodbye" and truncating gives a 2-byte file that reads back as "Hi". `Seek(0)` after reaching the end lets the same instance read "Good" again. `Seek` to a negative offset or past `Length` returns false and leaves `Position` unchanged. `Seek` to exactly `Length` makes the next `Read` empty.

@@ -10,6 +10,14 @@
 *      write while block is being read.
 *  - Write(byte[] block)
 *    - blocks other reads or writes while writing block to file.
+*  - Seek(long offset)
+*    - moves the read/write position to offset from the start; no read or
+*      write runs while it moves, and offsets outside the file are refused.
+*  - Truncate()
+*    - cuts the file at the current position so a shorter write leaves no
+*      stale bytes behind.
+*  - Position, Length
+*    - report where the next read or write happens and how big the file is.
 *  - Close()
 *    - closes the file to access by other writers or readers
 *  
@@ -19,7 +27,8 @@
 {
     /// <summary>
     /// Calls on one instance are serialized through locker_. Exclusion between instances comes only
-    /// from the file being opened without sharing.
+    /// from the file being opened without sharing. Read measures what is left and reads it under one
+    /// lock, so a Seek or Truncate from another thread cannot slip between the two.
     /// </summary>
     public class ThreadSafeFile
     {
@@ -59,20 +68,17 @@
         public byte[] Read(int size)
         {
             byte[] temp;
-            // With fewer than size bytes left, the block is short; at the end it has zero length.
-            if (fs_.Length - fs_.Position >= size)//Means a whole block is left to read
+            lock (locker_)//Only 1 thread can read, and no Seek or Truncate can run between the check and the read
             {
-                temp = new byte[size];
-                lock (locker_)//Only 1 thread can read 
+                // With fewer than size bytes left, the block is short; at the end it has zero length.
+                long fsLength = fs_.Length - fs_.Position;//Data left to be read 
+                if (fsLength >= size)//Means a whole block is left to read
                 {
+                    temp = new byte[size];
                     fs_.Read(temp, 0, size);//0=Index from where to start reading
                 }
-            }
-            else
-            {
-                lock (locker_)//Only 1 thread can read 
+                else
                 {
-                    long fsLength = fs_.Length - fs_.Position;//Data left to be read 
                     temp = new byte[fsLength];
                     fs_.Read(temp, 0, (int)fsLength);
                 }
@@ -86,9 +92,57 @@
         {
             lock (locker_)
             {
-                // Writes at the current position, which starts at 0, so bytes are replaced rather
-                // than appended.
+                // Writes at the current position, which starts at 0 and can be moved with Seek, so
+                // bytes are replaced rather than appended. Truncate drops any stale tail afterwards.
                 fs_.Write(block, 0, block.Length);
+            }
+        }
+        //----< current read/write position in the file >----------------
+
+        public long Position
+        {
+            get
+            {
+                lock (locker_)
+                {
+                    return fs_.Position;
+                }
+            }
+        }
+        //----< number of bytes now in the file >-------------------------
+
+        public long Length
+        {
+            get
+            {
+                lock (locker_)
+                {
+                    return fs_.Length;
+                }
+            }
+        }
+        //----< move read/write position to offset from start >----------
+
+        public bool Seek(long offset)
+        {
+            lock (locker_)
+            {
+                // Offsets past the end are refused so Read never sees a negative remainder;
+                // offset == Length is the end of file, where Read returns a zero length block.
+                if (offset < 0 || offset > fs_.Length)
+                    return false;
+                fs_.Seek(offset, SeekOrigin.Begin);
+                return true;
+            }
+        }
+        //----< drop every byte after the current position >-------------
+
+        public void Truncate()
+        {
+            lock (locker_)
+            {
+                // The position stays where it is, so a following Write continues at the new end.
+                fs_.SetLength(fs_.Position);
             }
         }
         //----< close file after being read or written >-----------------
